Image providers recompute several overlay values each time they measure or render: position, font size and whether there is enough space in each direction. Every assignment notifies listeners immediately, so bound report elements react to half-finished states and to values that flip and flip back within one calculation. That is wasted layout work on a path that runs for every image. Providers should be able to set these values as one group, with listeners told only after all are final, and only about values that really ended up different. Providers that do not group assignments must behave as before.

Each of the four overlay properties follows the same pattern: once the setter has decided that the value is new, it stores it and calls RaisePropertyChanged on the spot. For a single isolated assignment that is right. An image provider rarely makes a single isolated assignment, though. It works out an overlay layout, and position, font size and the two space indicators are all results of that one calculation.

The cost is not in the setters themselves, which do next to nothing. It is in what a notification sets off. These are properties of a view model, so the listeners are probably bindings, and a changed position or font size probably leads to another layout pass of the report element. When the values arrive one at a time, the first notification goes out while the remaining properties still hold results from the previous calculation, and whatever the listener does at that moment is done again shortly afterwards.

Take a provider at position (0, 0) with font size 10 that computes position (40, 20) and font size 5. Today a listener is told about DesiredPosition while DesiredOverlayFontSize still reads 10, and is told about the font size afterwards. A listener that lays out from both values does so once for a combination nobody wanted. If the two assignments are grouped, both fields are stored first, and by the time the DesiredPosition notification goes out the font size already reads 5.

The second kind of waste is a value that moves and comes back. Suppose IsEnoughSpaceInXDirection starts as true, a first attempt sets it to false, and a second attempt with a smaller overlay sets it back to true. At present that is two notifications for no net change. With grouping, the value at the end equals the value at the start and nothing is raised.

WorkspaceImageProvider is a concrete case for the first situation: its Get assigns DesiredPosition and then DesiredOverlayFontSize, one directly after the other. It gains nothing until it groups those assignments, and that is a small follow-up in that class. What belongs here is the facility itself, because the setters that raise the notifications and the fields they guard are defined in this class, and no derived class can hold them back by itself.

I go for a pair of protected methods, BeginOverlayUpdate and EndOverlayUpdate, with a depth counter between them. A single method taking a delegate would read more neatly, but a provider would nearly always capture its computed values, and that allocates a closure per call on exactly the path I want to make cheaper. A disposable scope object has the same drawback unless it is a struct, and then it can be copied and disposed twice. A counter and a few fields cost nothing on the heap.

Posting the notifications to the dispatcher would also merge them, and it would help every provider without any adoption. I reject it because it changes when listeners hear about a value. A report that is rendered straight after the image is fetched could then be laid out with stale overlay values. Keeping everything synchronous means that when the outermost group closes, the listeners have been told, and nothing depends on a message loop running.

To know what to announce, I could collect a flag per property whenever a setter fires inside a group. That would still report the true, false, true sequence as a change. Remembering the four values when the outermost group opens and comparing them when it closes answers the real question, which is whether a listener holds something outdated. It also keeps the setters simple: they store the value and leave the decision to notify to one small helper that checks the depth.

The doubles need some care. I compare them with AlmostEqual when a group closes, so rounding noise does not count as a change. But consider a position that goes from (10, 10) to (50, 10) and back to a point a hair away from (10, 10). The comparison says unchanged, while the field now holds a slightly different number from the one listeners last saw. If many groups did that in succession, the stored value could creep away from the announced one without anyone ever being told. So when the comparison finds no change, I put the remembered value back. The same applies to the font size.

Nesting matters because a derived provider may open a group and then call a helper or a base method that opens its own. Only the first opening records the starting values and only the last closing raises anything, so an inner group folds into the outer one. Closing without having opened is a programming error, and I let it throw an InvalidOperationException. Ignoring it, or letting the counter go negative, would leave the object with its notifications silently out of step.

Exceptions in the middle of a calculation are the other risk. If a provider opens a group and then fails before closing it, the depth stays above zero and that instance never notifies again. The documentation of the opening method therefore asks for the closing call in a finally block. In that case whatever was stored before the failure is still announced, which matches what ungrouped assignments do today.

Listeners may act on the provider while they are being notified. For that reason the depth is already back at zero before the first notification, and all four comparisons are made beforehand and kept in locals. If a listener triggers another calculation that opens a new group, it can overwrite the remembered values without disturbing the outer decision. The worst outcome is a repeated notification for a property whose current value is then read correctly. Within one closing call the order is fixed: position, font size, X direction, Y direction.

For providers that do not group, the depth is always zero, so the helper passes each property name straight on to RaisePropertyChanged at the same point in the setter as now. The price is one integer comparison per real change. The properties can still be read at any time, and inside a group they return the newly stored value, so a provider can base its font size on a position it has just set. One corner remains: if a provider ever stores NaN, AlmostEqual probably never treats it as equal to itself, and closing a group would then announce it again, which is harmless.

Tests need a small derived provider that exposes the setters and counts notifications. They should pin down that ungrouped assignments notify immediately, and that a group changing position and font size gives one notification for each, with both final values readable in the first. They should also check that true, false, true gives none, that a nested group stays silent until the outer one closes, and that a near-identical final position leaves the original value in place. The last case is that an unmatched close throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using VelnoLin.Presentation.Common;
@@ -21,6 +22,16 @@
         private bool _isEnoughSpaceInXDirection;
         private bool _isEnoughSpaceInYDirection;
 
+        // Number of open overlay updates. While it is above zero, the setters only store values.
+        private int _overlayUpdateDepth;
+
+        // The values in place when the outermost overlay update began. These are the ones
+        // listeners know about until that update ends.
+        private Point _positionBeforeUpdate;
+        private double _overlayFontSizeBeforeUpdate;
+        private bool _isEnoughSpaceInXBeforeUpdate;
+        private bool _isEnoughSpaceInYBeforeUpdate;
+
 
         /// <summary>
         /// Gets a value indicating whether the image should be stretched or scaled 1:1.
@@ -59,7 +70,7 @@
                     return;
                 }
                 _desiredPosition = value;
-                RaisePropertyChanged("DesiredPosition");
+                RaiseUnlessUpdating("DesiredPosition");
             }
         }
 
@@ -81,7 +92,7 @@
                     return;
                 }
                 _desiredOverlayFontSize = value;
-                RaisePropertyChanged("DesiredOverlayFontSize");
+                RaiseUnlessUpdating("DesiredOverlayFontSize");
             }
         }
 
@@ -101,7 +112,7 @@
                     return;
                 }
                 _isEnoughSpaceInXDirection = value;
-                RaisePropertyChanged("IsEnoughSpaceInXDirection");
+                RaiseUnlessUpdating("IsEnoughSpaceInXDirection");
             }
         }
 
@@ -119,7 +130,7 @@
                 if (value != _isEnoughSpaceInYDirection)
                 {
                     _isEnoughSpaceInYDirection = value;
-                    RaisePropertyChanged("IsEnoughSpaceInYDirection");
+                    RaiseUnlessUpdating("IsEnoughSpaceInYDirection");
                 }
             }
         }
@@ -147,6 +158,88 @@
             return value * factor;
         }
 
+        /// <summary>
+        /// Starts a group of overlay changes. Until the matching <see cref="EndOverlayUpdate"/>,
+        /// the overlay properties take new values without raising change notifications.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested; only the end of the outermost one raises notifications. Call
+        /// <see cref="EndOverlayUpdate"/> in a finally block, otherwise an exception leaves the
+        /// notifications switched off.
+        /// </remarks>
+        protected void BeginOverlayUpdate()
+        {
+            if (_overlayUpdateDepth == 0)
+            {
+                _positionBeforeUpdate = _desiredPosition;
+                _overlayFontSizeBeforeUpdate = _desiredOverlayFontSize;
+                _isEnoughSpaceInXBeforeUpdate = _isEnoughSpaceInXDirection;
+                _isEnoughSpaceInYBeforeUpdate = _isEnoughSpaceInYDirection;
+            }
+            _overlayUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of overlay changes. The end of the outermost group raises one notification
+        /// for each overlay property whose value differs from the one before the group.
+        /// </summary>
+        protected void EndOverlayUpdate()
+        {
+            if (_overlayUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndOverlayUpdate was called without BeginOverlayUpdate.");
+            }
+            _overlayUpdateDepth--;
+            if (_overlayUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Everything is compared before the first notification, because a listener may start
+            // another update and overwrite the remembered values.
+            bool positionChanged = !_desiredPosition.X.AlmostEqual(_positionBeforeUpdate.X)
+                || !_desiredPosition.Y.AlmostEqual(_positionBeforeUpdate.Y);
+            bool fontSizeChanged = !_desiredOverlayFontSize.AlmostEqual(_overlayFontSizeBeforeUpdate);
+            bool spaceInXChanged = _isEnoughSpaceInXDirection != _isEnoughSpaceInXBeforeUpdate;
+            bool spaceInYChanged = _isEnoughSpaceInYDirection != _isEnoughSpaceInYBeforeUpdate;
+
+            // Without a notification the value known to listeners stays in place, so that rounding
+            // differences cannot add up unnoticed over many updates.
+            if (!positionChanged)
+            {
+                _desiredPosition = _positionBeforeUpdate;
+            }
+            if (!fontSizeChanged)
+            {
+                _desiredOverlayFontSize = _overlayFontSizeBeforeUpdate;
+            }
+
+            if (positionChanged)
+            {
+                RaisePropertyChanged("DesiredPosition");
+            }
+            if (fontSizeChanged)
+            {
+                RaisePropertyChanged("DesiredOverlayFontSize");
+            }
+            if (spaceInXChanged)
+            {
+                RaisePropertyChanged("IsEnoughSpaceInXDirection");
+            }
+            if (spaceInYChanged)
+            {
+                RaisePropertyChanged("IsEnoughSpaceInYDirection");
+            }
+        }
+
+        private void RaiseUnlessUpdating(string propertyName)
+        {
+            if (_overlayUpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         protected ImageProvider()
         {
             // Derived classes start from a 10 point overlay font and assume there is enough space
